On the attachment menu, each entry shows an image with a caption under it, but only the image responds to a tap. Tapping the caption, which users naturally read as part of the same button, does nothing. When an entry's command cannot currently run, the image button is disabled, but the caption stays at full strength, so it looks as active as the others.

The caption should behave as part of the button. Tapping it should run the same command, and never when that command cannot execute. It should also look disabled whenever the image button is disabled.

The template builds a vertical `StackLayout` per item. It holds an `ImageButton` whose `CommandProperty` is bound to `ButtonCommand` and whose `SourceProperty` is bound to `ButtonImage`, and below it a `Label` bound to `TestoBottone`. The header comment calls this a tappable image above its text. Only the `ImageButton` carries the command, though. The `Label` has no gesture recognizer, so a tap on the caption is not handled at all.

On a menu of attachment actions this feels broken. The caption is usually the larger target and the one that carries the meaning. A user who taps the word rather than the icon gets no response, with no hint that they missed. That is a defect in what this template is for, which is presenting one button with an image and a caption. It is not a cosmetic preference.

The second gap is state. `ImageButton` follows its command: when `CanExecute` returns false it turns its own `IsEnabled` off. The caption knows nothing about that. For an entry whose action is unavailable, the image stops responding while the text looks exactly like the captions of working entries.

For the tap, I give the label its own `TapGestureRecognizer` whose `CommandProperty` is bound to the same `ButtonCommand` path. Because the recognizer lives inside the template lambda, each item gets its own instance, just as it gets its own layout, button and label. Its binding resolves against the same item `BindingContext`. The recognizer only invokes its command when `CanExecute` returns true, so a disabled entry cannot be triggered through the caption either.

I considered putting the recognizer on the `StackLayout` instead so the whole cell reacts. How taps on a child `ImageButton` bubble to a parent recognizer differs between platforms, and the button could end up firing twice or not at all. Attaching the recognizer to the label alone keeps the two tap targets separate and predictable. I also considered making the whole item a single button with text. `ImageButton` has no text, and swapping controls would bypass the existing `AttachButtonStyle` and `LabelButtonStyle` resources, which the app resolves dynamically.

For the visual state, I bind against the button rather than the item. The button already tracks `CanExecute`, so a `DataTrigger` on the label reads `IsEnabled` with `source: bottone`. When it is false, the trigger applies a setter that lowers `Opacity` to 0.5. A trigger is better than a plain `Opacity` binding because it only overrides the value while active. Whatever opacity `LabelButtonStyle` sets comes back as soon as the command becomes executable again. I avoid re-evaluating `CanExecute` myself, because the button already listens to `CanExecuteChanged`, so the caption stays in step with it automatically.

Examples. Take an item with `TestoBottone` "Foto" and a command whose `CanExecute` is true. Today, tapping the image runs the command and tapping "Foto" does nothing. After the change, both run it once. With `CanExecute` false, today the image is disabled while "Foto" stays fully opaque and inert. After the change, "Foto" is drawn at 0.5 opacity and a tap on it still does nothing. If an item exposes no `ButtonCommand`, the recognizer's command is null, so tapping the caption does nothing, same as tapping the image.

Nothing changes for callers. `CreaTemplateBottoneAllegato` keeps its signature, and the page still assigns its result to `listViewAllegatiMenu.ItemTemplate`. Items still need only `ButtonCommand`, `ButtonImage` and `TestoBottone`. The header comment, the method summary and the comment on the per-item lambda need updating so they describe the caption as tappable and as part of what each item receives.

A test should apply the template to an item with a counting command and check three things. Invoking the label's recognizer increments the count exactly once. Flipping `CanExecute` to false and raising `CanExecuteChanged` leaves the label's `Opacity` at 0.5 and prevents further increments. Flipping it back restores the style's opacity.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for attachment buttons, where each bound item supplies a command, an
- * image and a caption that are shown as a tappable image above its text.
+ * image and a caption that are shown as a tappable image above its text. The caption is part of
+ * the button: tapping it runs the same command, and it dims whenever the image button is disabled.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -36,12 +37,12 @@
         #region private function
 
         /// <summary>
-        /// Template del bottone allegato: immagine con comando e testo sotto
+        /// Template del bottone allegato: immagine e testo sotto, entrambi eseguono il comando
         /// </summary>
         private DataTemplate CreaTemplateBottoneAllegato()
         {
             // The lambda runs each time the template is applied, so every item gets its own
-            // layout, button and label instead of sharing one instance.
+            // layout, button, label, tap recognizer and trigger instead of sharing one instance.
             return new DataTemplate(() =>
             {
                 var contenitore = new StackLayout();
@@ -62,6 +63,24 @@
                 var etichetta = new Label();
                 etichetta.SetDynamicResource(VisualElement.StyleProperty, "LabelButtonStyle");
                 etichetta.SetBinding(Label.TextProperty, "TestoBottone");
+
+                // The caption belongs to the button, so tapping it runs the same command. The
+                // recognizer checks CanExecute before running it, so a disabled entry stays inert.
+                var tocco = new TapGestureRecognizer();
+                tocco.SetBinding(TapGestureRecognizer.CommandProperty, "ButtonCommand");
+                etichetta.GestureRecognizers.Add(tocco);
+
+                // The ImageButton disables itself when the command cannot execute; follow its
+                // state so the caption does not look active while the image is not. The trigger
+                // only overrides opacity while active, so the style's value returns afterwards.
+                var disabilitato = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsEnabled), source: bottone),
+                    Value = false
+                };
+                disabilitato.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                etichetta.Triggers.Add(disabilitato);
+
                 contenitore.Children.Add(etichetta);
 
                 return contenitore;
